Some store-room animation handlers fail without saying why. Pulling a straw can leave no view for the straw beneath it, a till can ignore a call because its target is missing or its Reverse flag is still set, and the fluorescent light handler returns quietly when its light is absent. Someone debugging a room only sees that nothing moves, or gets a bare exception. In debug builds, each of these cases should write a line naming the handler, the object and the cause, without flooding the output on repeated calls to the light handler. Gameplay must stay the same.

Three handlers here share one weakness: when the scene is not what they expect, nothing records it. Ps_till returns at two points without a word, Flourescent returns at one, and Ic_straw runs into a call on a view that may not exist. All of these come from room data or from leftover flags rather than from the arithmetic, so the useful facts are the names and flags at that moment, and those are lost today.

In Ic_straw the loop walks the filled list and keeps the view of the last entry seen before the straw. strawBelow stays null if the straw is the first entry, and it also ends up null if the entry beneath it has no view. Either way strawBelow.SetTouchEnabled(true) follows, which most likely throws a null reference exception that tells neither case apart. I want the straw's position recorded, because it separates them: index 0 means there is nothing beneath, a higher index means the entry beneath has no view, and -1 means the list does not hold the straw at all.

Take a list of [straw, A]. Under the present lines the loop stops at once, strawBelow is null and the call goes ahead with no explanation. Under the new lines the same call goes ahead, but first the output says there is no view below that straw, index 0 of 2. With [A, B, straw], where B has a view, strawIndex becomes 2, strawBelow is B's view and nothing is written. If B has no view, the message reads index 2 of 3, which points at B rather than at the order of the stack.

I do not guard the SetTouchEnabled call, tempting as that is. Skipping it would let the handler carry on into the trimming of old straws, which it does not reach today if the call throws, and that is a change in gameplay rather than a diagnostic. The loop still ends by setting i to Count; I only store the index just before that happens, so the choice of strawBelow is untouched.

Ps_till is called from the payment interaction and from a shop helper, so a till that does nothing can look like a fault in either. The two returns need different messages. A missing target is a data problem, and the name that was looked up, whether it came from the till or from the default, is what one needs to fix it. A set Reverse flag is ordinary when a second call comes quickly, but when it keeps appearing it suggests that the flag was never cleared. I add the value of _Reverse_Direction to that message, since it probably tells which way the last move went.

Flourescent needs more care. It writes FrameScale on each call just before it looks up Flores_AN, so it probably runs every frame, and a plain message on the missing light would bury everything else. A static flag keeps it to one line for as long as the light stays missing, and finding the light resets the flag, so a later loss is reported again. Three calls without the light followed by one with it give one message where there is none now; a further call without it gives a second. The flag is shared across rooms, so two rooms that both lack the light in a row yield only one line, which I accept for a debugging aid.

For the output itself I use the standard Debug.WriteLine behind a small private helper, so that the handler name always leads the line. The helper is marked Conditional on DEBUG, which means release builds drop the calls together with the string building in their arguments. I write the System.Diagnostics names in full rather than importing the namespace, because the file already imports many and a type called Debug could clash with one of them.

A test in a debug build, with a listener on the debug output, should pin down the message for each cause, the index in the two straw cases, and the single line over repeated light calls with its reset. It should also check that Ps_till still returns early in both cases.

@@ -27,6 +27,19 @@
 {
     partial class Animations
     {
+        // Set while Flourescent keeps failing to find its light, so that the gap is logged once.
+        static bool floresMissingLogged = false;
+
+        /// <summary>
+        /// Writes one line about a store-room handler that could not do its work. Builds without
+        /// the DEBUG symbol leave out the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static private void LogStoreRoom(string handler, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Animations." + handler + ": " + message);
+        }
+
         /// <summary>
         /// Acts only on a held straw whose parent's object name matches a resource string. It may
         /// change the straw's state, reinitialises the straws, re-enables touch on the straw filed
@@ -61,6 +74,8 @@
 
             // Finds the view of the last object placed before this straw
             ObjectView strawBelow = null;
+            // Position of this straw in the list, for the log; -1 means the list does not hold it.
+            int strawIndex = -1;
             // Setting i to Count ends the loop at this straw, so strawBelow holds the view of the
             // entry just before it; for [A, B, straw, C] that is B's view.
             for (int i = 0; i < filledStrawsInFridge.Count; i++)
@@ -68,10 +83,18 @@
                 var objectOnFridge = filledStrawsInFridge[i] as DHObject;
 
                 if ((object)objectOnFridge == straw.Object)
+                {
+                    strawIndex = i;
                     i = filledStrawsInFridge.Count;
+                }
                 else
                     strawBelow = fridge.FindObjectView(objectOnFridge);
             }
+
+            // Logged ahead of the call below, which needs a view to work on.
+            if (strawBelow == null)
+                LogStoreRoom("Ic_straw", "no view below '" + straw.Object.Name + "', index "
+                    + strawIndex + " of " + filledStrawsInFridge.Count);
 
             strawBelow.SetTouchEnabled(true);
 
@@ -123,10 +146,18 @@
 
             tillState.centeredView = till.RoomView.FindObjectViewByName(nextState);
             if (tillState.centeredView == null)
-                return;
-
+            {
+                LogStoreRoom("Ps_till", "'" + till.Object.Name + "' finds no target view named '" + nextState + "'");
+                return;
+            }
+
+            // Normal for a quick second call; if it keeps repeating, the flag was never cleared.
             if (till.Object.Bool("Reverse"))
-                return;
+            {
+                LogStoreRoom("Ps_till", "'" + till.Object.Name + "' skipped, Reverse is still set, _Reverse_Direction is "
+                    + till.Object.Bool("_Reverse_Direction"));
+                return;
+            }
 
             bool switchTill;
 
@@ -244,7 +275,16 @@
 
             ObjectView flourescentLight = objectView.RoomView.FindObjectViewByName("Flores_AN");
             if (flourescentLight == null)
-                return;
+            {
+                // Only the first of a run of failed lookups is logged.
+                if (!floresMissingLogged)
+                    LogStoreRoom("Flourescent", "no view named 'Flores_AN' for '" + objectView.Object.Name + "'");
+
+                floresMissingLogged = true;
+                return;
+            }
+
+            floresMissingLogged = false;
 
             // A base scale of exactly 1 marks the light as not yet set up; after it is scaled to 4
             // and placed at (1024,384), this branch no longer fires.
